A view's sync lists are only given their defaults when they are completely empty. If a prefab's components or stateComponents list holds a slot whose reference has gone missing, or lists the same component twice, the view keeps that list as it is. A missing slot still counts as an entry, so the object gets no default transform sync and the serialize code may meet a null component. A repeated entry gets sent twice. The view should drop missing and repeated entries when it wakes, warn about them, and fall back to the defaults if nothing usable is left.

Right now Awake fills the two lists only when their Count is zero. The components list gets the object's RangerTransformView components, and stateComponents gets its RangerMonoBehaviours. Anything a prefab already lists is trusted as it is. In the inspector it is easy to end up with a list entry that points at nothing. That happens when a script is removed from the prefab, when a slot is added and never filled, or when a reference breaks after a refactor. Unity keeps such a slot as an element that compares equal to null, and the list's Count still includes it.

That breaks the Count == 0 test. Take a prefab whose components list is [missing]. Count is 1, so Awake does not add the RangerTransformView, and the object's transform is not synced. The sending side also picks views by `a.components != null && a.components.Count > 0`, so this view still goes into the serialize stream. Its single component is null there, which probably ends in a NullReferenceException or a broken packet once the serializer touches it. Duplicates are a quieter problem. A list of [tv, tv] is neither empty nor faulty by any check, but every serialize tick writes that transform twice. A repeated entry in stateComponents likewise makes the state stream send the same script's state twice. The field comment also says the view is sent when it has exactly one component, and a duplicate turns one into two.

So the cleanup belongs in Awake, before the emptiness checks. Awake will strip entries that compare equal to null and entries that repeat an earlier one, keeping the first occurrence and the original order. The existing fallback then runs on what is left. For the [missing] prefab, the list is empty after cleanup, so GetComponents<RangerTransformView>() fills it exactly as it would for an untouched prefab. For [tv, tv] the result is [tv]. A list that was already clean, which is every correctly set up prefab, is left exactly as it is, and nothing is logged.

I put the filtering in one private helper used for both lists, so the same rule applies to both streams. It works in place with RemoveAll, so the list instance on the component stays the same object. The predicate tests `c == null` first. Because the element type is Component, that uses Unity's overloaded equality, so destroyed and missing objects are caught along with real nulls. Only then does it ask a HashSet whether the component was already seen. RemoveAll calls the predicate once per element in order, so keeping "first seen" via HashSet.Add is reliable. The helper also treats a null list as empty and hands back a fresh list. A serialized list field is not null on a prefab, but a script that sets up a view in code could leave it null, and the senders already guard against that with `a.components != null`. Awake assigns the helper's result back to the field, which covers that case.

I considered another route: leave the lists alone and make the sending code skip nulls. That would mean touching every consumer of the lists, and it would still leave the [missing] prefab without its default transform sync. The real mistake is in the prefab data the view owns, so the view is the right place to correct it, once, when it wakes.

Silently dropping entries would hide a broken prefab, so when at least one entry is removed the helper logs a single warning. The warning gives the object's name, the number removed and which list it was. I use Debug.LogWarning, because UnityEngine is already imported, and string.Format to match plain C# style. I did not add an OnValidate that prunes in the editor. That would delete a slot the moment a designer adds it to the list, before they can fill it.

Edge cases: a list made only of missing entries falls back to the defaults. A list mixing a missing entry and a real one keeps only the real one. That can change a Count of 2 into 1, which is what the "exactly one" rule expects. A component destroyed later at runtime is not covered. The cleanup runs only in Awake, and that case is a separate matter. Order matters because the receiving client probably reads components back by position. Both sides run the same cleanup on the same prefab, so they stay aligned.

The field comments must now say that missing or repeated entries are dropped on Awake. Otherwise they would still claim the defaults apply only to a list that lists nothing. The existing comment in Awake about prefabs that list nothing stays true, because it now describes what is left after cleanup. No public name, field type or protocol changes. isMine, RPC and OnDestroy are untouched.

A test should add a RangerView whose components list holds a destroyed component next to a RangerTransformView. It should check that after Awake the list holds just the transform view. A second case should use a duplicated RangerMonoBehaviour in stateComponents and expect one entry. A third should use a list of only missing entries and expect the default RangerTransformView. The existing tests on isMine, ViewCategory and RPC should pass unchanged.

@@ -12,9 +12,11 @@
         public int ID;
         public string UserID;
         public ViewCategory ViewCategory;
-        /// <summary>Components sent in the 0.2 s Serialize stream (the view is sent when it has exactly one); by default the object's RangerTransformView.</summary>
+        /// <summary>Components sent in the 0.2 s Serialize stream (the view is sent when it has exactly one); by default the object's RangerTransformView.
+        /// Missing or repeated entries are dropped on Awake; if none are left, the default is used.</summary>
         public List<Component> components = new List<Component>();
-        /// <summary>Components sent in the 1.5 s state stream; by default the object's RangerMonoBehaviours.</summary>
+        /// <summary>Components sent in the 1.5 s state stream; by default the object's RangerMonoBehaviours.
+        /// Missing or repeated entries are dropped on Awake; if none are left, the default is used.</summary>
         public List<Component> stateComponents = new List<Component>();
 
         /// <summary>
@@ -40,6 +42,10 @@
 
         void Awake()
         {
+            // Slots whose reference went missing, or that repeat an earlier entry, are dropped first,
+            // so they neither hide the defaults nor get sent twice.
+            components = WithoutInvalidEntries(components, "components");
+            stateComponents = WithoutInvalidEntries(stateComponents, "stateComponents");
             // A prefab that lists nothing syncs its transform view and its own networked scripts.
             if (components.Count == 0)
             {
@@ -68,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes null entries (including destroyed or missing components) and repeated entries from a
+        /// sync list, keeping the first occurrence and the order; a null list becomes an empty one.
+        /// </summary>
+        List<Component> WithoutInvalidEntries(List<Component> list, string listName)
+        {
+            if (list == null)
+            {
+                return new List<Component>();
+            }
+            HashSet<Component> seen = new HashSet<Component>();
+            int removed = list.RemoveAll(c => c == null || !seen.Add(c));
+            if (removed > 0)
+            {
+                Debug.LogWarning(string.Format("RangerView {0}: dropped {1} missing or repeated entries from {2}.", name, removed, listName));
+            }
+            return list;
+        }
+
         void OnDestroy()
         {
             RangerHandle.Forget(this);
